Every cloud turns back at exactly 0.02 past its start. The random turn distance computed in Start is thrown away on the very next line, so all clouds swing with the same small amplitude. Level builders should be able to set how far a cloud drifts, or let each cloud pick its own random distance. The default must keep today's 0.02.

In Start, `_maxDist` is first given a random value from `Utils.randomDistribution (1,20,1) * 0.01f`. The next line overwrites it with the constant 0.02f. The random call is dead, and every cloud uses the same turn distance no matter how it was created. The file header says the same thing: the direction flips once the cloud passes 0.02 beyond its start. Nothing lets a prefab or a spawning script change that. A designer who wants wider, lazier clouds on one level, or clouds that visibly disagree with each other, has to edit code.

I want two pieces of inspector state. The first is a public float for the drift distance, defaulting to 0.02f so existing clouds behave exactly as they do now. The second is a public bool that, when set, uses the random distance the code already computes. Clouds are created at runtime with AddComponent and given their sprites on the same line. So the defaults are what every existing cloud gets, and no current caller changes behaviour. I prefer this to deleting the random line or making it the default. The random path is clearly something the author wanted, but switching to it silently would change every level. Exposing both and defaulting to the current constant keeps the choice with whoever places the cloud. I keep the exact `Utils.randomDistribution (1,20,1)` call as it stands rather than inventing new range parameters, because I don't want to guess at its semantics.

The edge case is a negative drift distance. The value is used as an amount to pass beyond the start on the current side, so a negative value would make no sense. I clamp it with `Mathf.Max (0f, driftDistance)`. A zero distance is a legitimate "turn as soon as you cross the start" setting, so the clamp stops at zero rather than rejecting it. Timing also matters. `_maxDist` is fixed in Start, like the alternative alpha, so the fields must be set before Start runs. Setting them later has no effect until the next instance. The header already explains this ordering for the alpha, and I extend that sentence to cover the drift distance too.

Some examples. Today any cloud ends up with `_maxDist` equal to 0.02. With defaults (driftDistance 0.02, random off) it is still 0.02. With driftDistance set to 0.05 it becomes 0.05, so the cloud swings two and a half times as far before reversing. With driftDistance set to -0.03 it becomes 0. With the random flag on, `_maxDist` takes whatever `Utils.randomDistribution (1,20,1) * 0.01f` returns, which is probably somewhere in the low hundredths to a fifth of a unit, differing per cloud.

A test should create a cloud with defaults, run Start, and check that the turn distance is 0.02. It should then check that an explicit 0.05 is honoured, that a negative value clamps to zero, and that the random flag gives values that vary between instances. I'll also update the header comment so it no longer claims the distance is always 0.02.

@@ -1,8 +1,10 @@
 /*
  * Drifts a cloud back and forth around its placed position. Velocity builds by 0.02 per second in
- * its direction, capped at 0.05, and the direction flips once the cloud passes 0.02 beyond its
- * start on that side. setUp picks the sprite, centres it and chooses the first direction. Start
- * reads the alternative flag, so setUp must run before Start for the 0.4 alpha to apply.
+ * its direction, capped at 0.05, and the direction flips once the cloud passes its drift distance
+ * (0.02 unless set otherwise, or a per-cloud random value when asked for) beyond its start on that
+ * side. setUp picks the sprite, centres it and chooses the first direction. Start reads the
+ * alternative flag, so setUp must run before Start for the 0.4 alpha to apply; Start also fixes
+ * the drift distance, so the drift settings must be set before Start runs too.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 
     private bool _alternative;
 
+    // Distance beyond the start position, on either side, at which the drift turns around.
+    // Negative values are treated as 0.
+    public float driftDistance = 0.02f;
+
+    // When set, each cloud picks its own random turn distance and driftDistance is ignored.
+    public bool randomDriftDistance = false;
+
     // Use this for initialization
     void Start () {
         _m = GameObject.FindWithTag ("GameController");
@@ -34,8 +43,10 @@
         _levelWidth = _gc.numCols * 0.08f;
         _levelHeight = _gc.numRows * 0.08f;
 
-        _maxDist = Utils.randomDistribution (1,20,1) * 0.01f;
-        _maxDist = 0.02f;
+        if (randomDriftDistance)
+            _maxDist = Utils.randomDistribution (1,20,1) * 0.01f;
+        else
+            _maxDist = Mathf.Max (0f, driftDistance);
 
         if (_alternative)
             gameObject.GetComponent <AlphaControl>().currentAlpha = 0.4f;
